Air and ground control weaken whenever the player is moving vertically. The per-step limit on velocity change is applied to the whole local change vector, including the vertical gap between current and target speed, and only afterwards is the vertical part thrown away. A falling player therefore steers far less than AirControl promises, and steers less the faster they fall. A grounded player that is still settling also loses some of GroundControl. Outside space mode, the limit should apply to horizontal change alone. Space mode, where all axes are steered, should keep its current behaviour.

In Move the controller builds the desired velocity from input and converts it to local space. It subtracts the current local velocity to get localMove. That whole three-component vector then goes through Vector3.ClampMagnitude with GroundControl or AirControl as the limit. Only after that does the non-space branch overwrite localMove.y, with zero or with the jump change. The clamp has already spent part of its budget on a vertical component that is then discarded.

Outside space mode the desired move comes from transform.TransformDirection of an input vector with zero y, so its local y is zero. The vertical part of localMove is therefore just -localVelocity.y, the player's vertical speed with the sign flipped. Any vertical motion inflates the magnitude being clamped and shrinks the horizontal share that survives.

Take AirControl 0.2 and a player falling at -10 who asks for forward speed 5 from horizontal rest. localMove is (0, 10, 5) with magnitude about 11.18. Clamped to 0.2, the forward part becomes 5 × 0.2 / 11.18, about 0.089, and y is then zeroed. Under the new lines the forward change is the full 0.2.

The same happens on the ground in a milder form. A grounded body settling at -0.5 vertical speed, asked for 5 forward with GroundControl 1, gets about 0.995 today instead of 1. Gravity is added every step and the contact keeps correcting it, so a small vertical speed is probably common while walking on slopes and steps.

The direct fix is to drop the vertical component before clamping in the non-space branch. I put this in a small private helper, ClampHorizontal. It clamps the x/z pair with Vector2.ClampMagnitude and returns a vector with y set to zero. The branch then writes y exactly as it does now. A helper reads better inside Move than building a Vector2 inline, and it names what the limit means.

I could instead clamp first and rescale the horizontal part afterwards. That is more arithmetic for the same result and hides the intent. Another option is to zero y before the existing Vector3.ClampMagnitude call. That would also break space mode, where the clamped local y is deliberately kept because movement there follows the camera in all three axes. So the clamp moves inside the two branches. The space branch keeps Vector3.ClampMagnitude on the full vector, and its result is identical to today's.

The jump path is untouched. The grounded jump still sets y to -localVelocity.y + JumpVelocity, so falling at -0.3 still gives 5.3, and that comment stays true. The old comment about gaining 1 per step on the ground and 0.2 in the air is only exact for a body with no vertical speed. It becomes true in general outside space, so I fold it into the new branch comment with the falling example. I also add summaries to GroundControl and AirControl saying the limit is horizontal-only outside space mode. They are public inspector fields, so designers tuning them should know what they bound. No public name or default changes. The scene setup that only assigns camera, gravi_gun, playerSpeed and camSpeed keeps working.

A test should pin down a few cases in non-space mode. A body with vertical speed -10, no horizontal speed and forward input at playerSpeed 5 should receive a forward velocity change of exactly AirControl while airborne. The same input while grounded with vertical speed -0.5 should receive exactly GroundControl. The vertical change should stay zero without a jump and equal JumpVelocity minus vertical speed with a grounded jump. In space mode the change should still be clamped in all three axes together.

@@ -22,7 +22,14 @@
     /// Length of the ground-check ray, measured from the transform position along gravity.
     /// </summary>
     public float GroundHeight = 1.1f;
+    /// <summary>
+    /// Largest velocity change per physics step while grounded. Outside space mode it limits only
+    /// the horizontal change, so vertical speed never takes up part of it.
+    /// </summary>
     public float GroundControl = 1.0f;
+    /// <summary>
+    /// Same limit as GroundControl, used while not grounded.
+    /// </summary>
     public float AirControl = 0.2f;
     public float JumpVelocity = 5.0f;
 
@@ -129,20 +136,29 @@
         // velocity change this step asks for.
         Vector3 localMove = transform.InverseTransformDirection(desiredMove) - localVelocity;
 
-        // Limits the change per step. With GroundControl 1 and AirControl 0.2, a body at rest
-        // asked for speed 5 gains 1 per step on the ground but only 0.2 in the air.
-        localMove = Vector3.ClampMagnitude(localMove, (grounded == true ? GroundControl : AirControl));
+        // Limits the change per step.
+        float control = (grounded == true ? GroundControl : AirControl);
 
         if (space == false)
         {
-            // Outside space the vertical change is zeroed, so only gravity governs falling. A
-            // grounded jump cancels the current vertical speed and sets it to JumpVelocity. For
-            // example, falling at -0.3 gives a change of 5.3.
+            // Outside space only the horizontal change is limited. The vertical part is dropped
+            // before the clamp, because falling speed would otherwise take up most of the limit:
+            // falling at -10 with speed 5 asked would leave only about 0.09 of 0.2 air control.
+            // With GroundControl 1 and AirControl 0.2, a body asked for speed 5 from horizontal
+            // rest gains 1 per step on the ground and 0.2 in the air whatever its vertical speed.
+            localMove = ClampHorizontal(localMove, control);
+
+            // The vertical change is zeroed, so only gravity governs falling. A grounded jump
+            // cancels the current vertical speed and sets it to JumpVelocity. For example,
+            // falling at -0.3 gives a change of 5.3.
             localMove.y = ((jump == true) && grounded == true) ? -localVelocity.y + JumpVelocity : 0;
         }
         else
         {
-            // In space the clamped local y is kept, and a jump works without ground contact.
+            // In space all three axes share the limit, since movement follows the camera.
+            localMove = Vector3.ClampMagnitude(localMove, control);
+
+            // The clamped local y is kept, and a jump works without ground contact.
             localMove.y = (jump == true) ? -localVelocity.y + JumpVelocity : localMove.y;
         }
         localMove = transform.TransformDirection(localMove);
@@ -155,6 +171,15 @@
 
         // Cleared after one physics step so that one press gives one jump.
         jump = false;
+    }
+
+    /// <summary>
+    /// Limits the local x/z part of a velocity change to maxLength and returns it with y zeroed.
+    /// </summary>
+    Vector3 ClampHorizontal(Vector3 localChange, float maxLength)
+    {
+        Vector2 planar = Vector2.ClampMagnitude(new Vector2(localChange.x, localChange.z), maxLength);
+        return new Vector3(planar.x, 0, planar.y);
     }
 
     void AnimatorUpdate()
